The config jobs tests only check the paths where something matches or is affected. A search for outputs or notifications always finds a hit. An action removal always touches a trigger. The lights check always has an RS232 device to gather. So nothing pins down what happens when a search matches nothing, when an action that no trigger holds is removed, or when a trigger has no RS232 devices. The output search check also looks only at the lights. I want these quiet cases covered, so that a regression in filtering, clearing or saving shows up.

The existing tests drive the config view models the way their views do. They resolve them from the container, act through commands or properties, then check the stores in memory or read the saved files back. Every case picks an input that does something. The output search uses "FLASHING", which hits the red flashing action. The notification search uses "running", which hits MachineRunning. The removal takes away the red action, which Ready's copy of the lights holds. The lights test builds a trigger that contains the lights. None of them asks what the jobs do when the input touches nothing.

That gap matters because the empty cases are where filter code most often goes wrong. A filter that forgets to hide a device when none of its actions pass, or a product that stays visible with no trigger matching, would still pass all of today's tests. The same holds for a removal that drops a whole device copy from a trigger even when the removed action was never in it. Each of these is a plausible slip in code that walks devices, actions and triggers. The current suite would not notice any of them.

There is also a smaller weakness in the first test. After searching for "FLASHING" it checks only which of the lights' actions are within the filter. It then says Panel is not within the filter. It never checks that Panel's Reset action itself is filtered out. Panel's device flag is probably derived from its actions, but nothing asserts the action flag directly. I want a store-wide view of which action tags pass the search, so the test can say the whole store holds exactly the one match.

For that I add a small private property on the test class. It flattens every device's actions in store order, keeps those with IsWithinFilter set and returns their tags as an array. It follows the same pattern as the existing Device and Ready helpers. It reads the store anew on each access, so it reflects whatever search is current. It uses SelectMany, Where and Select, which the file already makes, plus ToArray, which it does not yet call. No new import is needed. In the first test it adds one assertion next to the existing per-device one, so that test now also fails if Reset leaks through. For "FLASHING" the property gives an array holding only ConfigFixture.RedFlashTag. That matches the per-device check and extends it to Panel.

The first new case searches device outputs for "NO-SUCH-OUTPUT". Like the first test, it resolves MainViewModel and loads ActionsTreeViewModel. The fixture's tags and descriptions are the red, red flashing, green and Reset outputs and their descriptions, and the device names are Lights and Panel. None of them contains that text, even ignoring case, so no action should pass and the property should be empty. Every device should then be out of the filter too, because none has an action to show. Clearing through ClearSearchingOutputsCommand should bring back every action and every device. The first test checks the actions after clearing and only Panel among the devices. The new case asserts all devices, which covers Lights coming back as well.

The second new case does the same for notifications. It follows the setup of the existing notification test exactly: resolve MainViewModel and NotificationTreeViewModel, then call the fixture's Load with the two stores. Searching for "NO-SUCH-NOTIFICATION" should leave neither Ready nor Running within the filter. The single product should then drop out as well, which is the counterpart of the existing assertion that the product stays in when Running matches. After ClearSearchingNotificationCommand, the product and both triggers should be back. I do not repeat the check that devices and actions under a trigger are restored. The existing test already pins that down, and repeating it adds nothing.

The third new case removes the green action from the lights. Ready holds the red action through its copy of the lights, and the Reset action through Panel. The green action is in neither. Today's removal test comment says the copy of the lights leaves Ready entirely when its action goes. The mirror case is that Ready's devices stay Lights then Panel when an unheld action is removed. On the saving side, removing red leaves red flashing then green in the file, so the saved order is probably red, red flashing, green. Removing green should therefore leave red then red flashing, both in the store's lights and in the saved file. Reading the file through SavedDevices confirms the removal was saved and did not just change memory.

I considered folding this into the existing removal test as a second step after removing red. That would make the two outcomes depend on each other, and a failure in the first would hide the second. A separate fact with fresh data from the constructor keeps each outcome on its own. It also matches how the class is built, since xUnit lays the data anew for every test.

The fourth new case covers Lights on a trigger with no RS232 devices. A new NotifyTrigger with no devices should have empty lights. After adding only Panel, whose actions are TCP, it should still be empty. The existing test adds Panel before Lights to show TCP actions are left out. It cannot show that a trigger holding only TCP devices yields nothing, because Lights' actions are always there to be gathered. Assert.Empty works on any enumerable, so it does not matter what collection type Lights returns.

I place each new fact right after the test it mirrors, so readers find the matching and the empty case side by side. The output and notification no-match tests follow their search tests. The unheld removal follows the held removal. The empty lights test follows the gathering test. The helper sits with the other private helpers near the top, since the first test and the first new case both use it.

Edge cases I keep in mind: the search strings must not accidentally match a device name, tag constant or event name. I chose upper-case phrases that share no word with anything the fixture lays. The tag constants' actual text lives in the fixture, which I do not change. The tag constants' text is probably close to the colour names used in the descriptions, so the chosen phrases stay clear of them. The output clear check runs even though the search hid everything. That is the case most likely to expose a clear that only restores what was already partly visible.

No existing assertion is loosened or dropped. The first test gains one check and keeps all of its own. The new helper is private to the test class, so nothing elsewhere can depend on it. No fixture data, store or view model behaviour changes. These are only further observations of what the program already does, in cases the suite did not reach before.

What the new tests pin down, in short: a search that matches nothing hides every action, device, trigger and the product, and clearing restores them. Removing an action no trigger holds leaves the triggers' devices alone and saves the remaining outputs in order. Lights is empty when a trigger has no RS232 device. With "FLASHING" the store-wide filtered tags are just the red flash tag.

@@ -50,6 +50,12 @@
         private NotifyDevice Device(string i_Name) => _devices.Devices.Single(i_D => i_D.Name == i_Name);
 
         /// <summary>
+        /// Tags of every action in the store that passes the current output search, device by
+        /// device in store order; read anew on each access.
+        /// </summary>
+        private string[] TagsWithinFilter => _devices.Devices.SelectMany(i_D => i_D.Actions).Where(i_A => i_A.IsWithinFilter).Select(i_A => i_A.TagName).ToArray();
+
+        /// <summary>
         /// Read anew on each access, so it follows the current product list.
         /// </summary>
         private NotifyTrigger Ready => _products.Products.Single().Triggers.Single(i_T => i_T.ID == ConfigFixture.ReadyEventId);
@@ -76,6 +82,8 @@
             main.SearchingStringInOutputs = "FLASHING";
 
             Assert.Equal(new[] { ConfigFixture.RedFlashTag }, Device("Lights").Actions.Where(i_A => i_A.IsWithinFilter).Select(i_A => i_A.TagName));
+            // Panel's Reset stays out as well, so the whole store holds only the one match.
+            Assert.Equal(new[] { ConfigFixture.RedFlashTag }, TagsWithinFilter);
             Assert.True(Device("Lights").IsWithinFilter);
             Assert.False(Device("Panel").IsWithinFilter);
 
@@ -84,6 +92,25 @@
 
             Assert.All(_devices.Devices.SelectMany(i_D => i_D.Actions), i_A => Assert.True(i_A.IsWithinFilter));
             Assert.True(Device("Panel").IsWithinFilter);
+        }
+
+        [Fact]
+        public void SearchingDeviceOutputsForNothingLeavesNoDeviceUntilCleared()
+        {
+            var main = IoC.UnityContainer.Resolve<MainViewModel>();
+            IoC.UnityContainer.Resolve<ActionsTreeViewModel>().Load();
+
+            // No tag or description holds this text, so no action passes and no device is left
+            // with one to show.
+            main.SearchingStringInOutputs = "NO-SUCH-OUTPUT";
+
+            Assert.Empty(TagsWithinFilter);
+            Assert.All(_devices.Devices, i_D => Assert.False(i_D.IsWithinFilter));
+
+            main.ClearSearchingOutputsCommand.Execute(null);
+
+            Assert.All(_devices.Devices.SelectMany(i_D => i_D.Actions), i_A => Assert.True(i_A.IsWithinFilter));
+            Assert.All(_devices.Devices, i_D => Assert.True(i_D.IsWithinFilter));
         }
 
         [Fact]
@@ -112,6 +139,26 @@
         }
 
         [Fact]
+        public void SearchingNotificationsForNothingHidesTheProductUntilCleared()
+        {
+            var main = IoC.UnityContainer.Resolve<MainViewModel>();
+            IoC.UnityContainer.Resolve<NotificationTreeViewModel>();
+            _fixture.Load(_devices, _products);
+            NotifyProduct product = _products.Products.Single();
+
+            // Neither trigger's name holds this text, so the product has nothing left to show.
+            main.SearchingStringInNotification = "NO-SUCH-NOTIFICATION";
+
+            Assert.All(product.Triggers, i_T => Assert.False(i_T.IsWithinFilter));
+            Assert.False(product.IsWithinFilter);
+
+            main.ClearSearchingNotificationCommand.Execute(null);
+
+            Assert.True(product.IsWithinFilter);
+            Assert.All(product.Triggers, i_T => Assert.True(i_T.IsWithinFilter));
+        }
+
+        [Fact]
         public void RemovingAnActionFromADeviceRemovesItsCopiesAndSavesTheDevices()
         {
             IoC.UnityContainer.Resolve<MainViewModel>();
@@ -126,6 +173,25 @@
 
             Assert.Equal(new[] { "Panel" }, Ready.Devices.Select(i_D => i_D.Name));
             Assert.Equal(new[] { ConfigFixture.RedFlashTag, ConfigFixture.GreenTag },
+                         SavedDevices(_fixture.Service).DeviceList.Single(i_D => i_D.Name == "Lights").Outputs.Select(i_O => i_O.TagName));
+        }
+
+        [Fact]
+        public void RemovingAnActionNoTriggerHoldsLeavesTheTriggersAndSavesTheDevices()
+        {
+            IoC.UnityContainer.Resolve<MainViewModel>();
+            IoC.UnityContainer.Resolve<NotificationTreeViewModel>();
+            _fixture.Load(_devices, _products);
+            NotifyDevice lights = Device("Lights");
+
+            // Ready's copy of the lights holds only the red action, so taking green away is
+            // expected to leave both of Ready's devices in place; the store and the file keep
+            // the other two outputs in order.
+            lights.RemoveActionCommand.Execute(lights.Actions.Single(i_A => i_A.TagName == ConfigFixture.GreenTag));
+
+            Assert.Equal(new[] { "Lights", "Panel" }, Ready.Devices.Select(i_D => i_D.Name));
+            Assert.Equal(new[] { ConfigFixture.RedTag, ConfigFixture.RedFlashTag }, lights.Actions.Select(i_A => i_A.TagName));
+            Assert.Equal(new[] { ConfigFixture.RedTag, ConfigFixture.RedFlashTag },
                          SavedDevices(_fixture.Service).DeviceList.Single(i_D => i_D.Name == "Lights").Outputs.Select(i_O => i_O.TagName));
         }
 
@@ -227,6 +293,20 @@
         }
 
         [Fact]
+        public void LightsAreEmptyWithoutAnRS232Device()
+        {
+            _fixture.Load(_devices, _products);
+            var trigger = new NotifyTrigger();
+
+            // Neither an empty trigger nor one holding only the TCP panel has lights to gather.
+            Assert.Empty(trigger.Lights);
+
+            trigger.Devices.Add(Device("Panel"));
+
+            Assert.Empty(trigger.Lights);
+        }
+
+        [Fact]
         public void LoadingAndSavingTheDevicesKeepsTheActionsDescriptions()
         {
             // Two rounds check that a loaded description survives being saved and loaded again.
